The hook events for WorldObjectLocatorManager's cache methods (ClearBakedSourceCache, EditorSaveCache, CreateNewGroupCache, GetBakedSourceHash, SetBakedSourceCache, HasCache and GetCache) each spell out the full lookup of their target method in both add and remove. The part that differs, the method name, is buried in repeated text. A slip in one accessor is easy to miss and could leave a handler attached to the wrong method or never detached. State that lookup once for these cache hooks. Event names, delegate types, prefix or postfix behaviour and lookup timing must stay the same. Hooks on other methods are out of scope.

The cache hooks cover seven methods, and each method has a postfix event and a prefix event. That makes fourteen events and twenty-eight accessors, and every accessor contains the same expression: AccessTools.Method, then typeof(WorldObjectLocatorManager), then a nameof. Only the name and the HookManager call carry information. The rest is the same text again and again, and it pushes the name far to the right, which is exactly where a reader needs to look.

The repetition matters because the add and remove of one event have to agree. If the remove accessor of HasCachePrefix named GetCache by mistake, the code would still compile, since both names exist as events in Hooks. The handler would then be added to one method, while the removal would be requested for another. I see no such slip in the present lines, so this is not a bug fix. The aim is to leave less text in which a slip can hide.

The smallest useful step is a private method in Hooks that takes a name and returns the MethodInfo for it on WorldObjectLocatorManager. I call it FindTarget. The accessors keep their own calls to HookManager.AddPostfix, HookManager.AddPrefix and HookManager.Remove, and they still pass value straight through. What is left in each accessor is the kind of registration, the target name and the handler, which are the three things worth comparing by eye.

I considered going further and wrapping the HookManager calls too, so that an accessor would pass only a name and a handler. Such a wrapper would need a declared type for the handler, and these events use a separate delegate type each, such as hook_HasCache and hook_HasCachePrefix. I would have to check what HookManager accepts before choosing that type, and the gain over a shared lookup is small. Keeping the HookManager calls in place leaves their arguments with the same static types as today, because AccessTools.Method already returns a MethodInfo.

Another tempting idea is to let the compiler supply the caller's member name, so the accessors need no nameof at all. That works for the postfix events, where the event and the method share a name. It fails for the prefix events: inside HasCachePrefix the supplied name would be HasCachePrefix, which is not the method to be hooked. Stripping a suffix to repair that would be more obscure than the text it replaces, so I keep nameof explicit in every accessor.

I also leave the lookup where it is in time. Storing each MethodInfo in a static field would share the result, but it would move the search from the moment of subscription to type initialisation. Today each += and each -= does its own search when it runs, and FindTarget is called at those same moments. It holds no state, so the events still keep nothing of their own.

Take Hooks.HasCache += handler. Under the present lines, add calls AccessTools.Method with typeof(WorldObjectLocatorManager) and the string "HasCache", then gives the result and the handler to HookManager.AddPostfix. Under the new lines, add calls FindTarget("HasCache"), which makes that same AccessTools.Method call, and AddPostfix receives the same method and handler. For Hooks.GetCachePrefix -= handler, both forms look up "GetCache", not "GetCachePrefix", and pass the outcome to HookManager.Remove. GetCache is a static method on the manager while HasCache is an instance one, and the lookup by name treats them alike in both forms.

The failure cases need the same care. When no method has the given name, AccessTools.Method returns null, and the present accessors pass that on without a check. FindTarget returns the null as it is, so HookManager sees what it sees now, and I say so in the comment on the method. An exception from the lookup, for example over an ambiguous name, would likewise pass through the extra call untouched. Adding a guard here would change behaviour, which is not wanted.

Little else has to move. The return type needs System.Reflection, so that becomes one more using directive. FindTarget is private, so code outside the manager's Hooks class gains nothing new to depend on, and the public events keep their names and types. Hooks on other methods of the manager probably repeat the same lookup and could adopt FindTarget later. I limit this to the cache group so that it stays easy to review.

A test should pin the pairing, not the helper. For each of the seven methods, it would subscribe a postfix and a prefix, call the method, and check that both handlers run on the right side of the body. It would then unsubscribe each one and check that it no longer runs. That probably needs the game runtime, so a careful read of the names matters too: within each pair all four accessors must name the same method, and that name must match the event without its Prefix ending.

@@ -10,6 +10,7 @@
  */
 using HarmonyLib;
 using RedLoader.Utils;
+using System.Reflection;
 using UnityEngine;
 
 namespace Sons.TerrainDetail;
@@ -282,14 +283,14 @@
         /// </summary>
         public static event hook_ClearBakedSourceCache ClearBakedSourceCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(ClearBakedSourceCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(ClearBakedSourceCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(ClearBakedSourceCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(ClearBakedSourceCache)), value);  }
         }
 
         public static event hook_ClearBakedSourceCachePrefix ClearBakedSourceCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(ClearBakedSourceCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(ClearBakedSourceCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(ClearBakedSourceCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(ClearBakedSourceCache)), value);  }
         }
 
         /// <summary>
@@ -298,14 +299,14 @@
         /// </summary>
         public static event hook_EditorSaveCache EditorSaveCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(EditorSaveCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(EditorSaveCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(EditorSaveCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(EditorSaveCache)), value);  }
         }
 
         public static event hook_EditorSaveCachePrefix EditorSaveCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(EditorSaveCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(EditorSaveCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(EditorSaveCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(EditorSaveCache)), value);  }
         }
 
         /// <summary>
@@ -314,14 +315,14 @@
         /// </summary>
         public static event hook_CreateNewGroupCache CreateNewGroupCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(CreateNewGroupCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(CreateNewGroupCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(CreateNewGroupCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(CreateNewGroupCache)), value);  }
         }
 
         public static event hook_CreateNewGroupCachePrefix CreateNewGroupCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(CreateNewGroupCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(CreateNewGroupCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(CreateNewGroupCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(CreateNewGroupCache)), value);  }
         }
 
         /// <summary>
@@ -330,14 +331,14 @@
         /// </summary>
         public static event hook_GetBakedSourceHash GetBakedSourceHash
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetBakedSourceHash)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetBakedSourceHash)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(GetBakedSourceHash)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(GetBakedSourceHash)), value);  }
         }
 
         public static event hook_GetBakedSourceHashPrefix GetBakedSourceHashPrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetBakedSourceHash)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetBakedSourceHash)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(GetBakedSourceHash)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(GetBakedSourceHash)), value);  }
         }
 
         /// <summary>
@@ -346,14 +347,14 @@
         /// </summary>
         public static event hook_SetBakedSourceCache SetBakedSourceCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(SetBakedSourceCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(SetBakedSourceCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(SetBakedSourceCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(SetBakedSourceCache)), value);  }
         }
 
         public static event hook_SetBakedSourceCachePrefix SetBakedSourceCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(SetBakedSourceCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(SetBakedSourceCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(SetBakedSourceCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(SetBakedSourceCache)), value);  }
         }
 
         /// <summary>
@@ -362,14 +363,14 @@
         /// </summary>
         public static event hook_HasCache HasCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(HasCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(HasCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(HasCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(HasCache)), value);  }
         }
 
         public static event hook_HasCachePrefix HasCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(HasCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(HasCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(HasCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(HasCache)), value);  }
         }
 
         /// <summary>
@@ -410,8 +411,8 @@
         /// </summary>
         public static event hook_GetCache GetCache
         {
-            add { HookManager.AddPostfix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetCache)), value);  }
+            add { HookManager.AddPostfix(FindTarget(nameof(GetCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(GetCache)), value);  }
         }
 
         /// <summary>
@@ -420,8 +421,17 @@
         /// </summary>
         public static event hook_GetCachePrefix GetCachePrefix
         {
-            add { HookManager.AddPrefix(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetCache)), value); }
-            remove { HookManager.Remove(AccessTools.Method(typeof(WorldObjectLocatorManager), nameof(GetCache)), value);  }
+            add { HookManager.AddPrefix(FindTarget(nameof(GetCache)), value); }
+            remove { HookManager.Remove(FindTarget(nameof(GetCache)), value);  }
+        }
+
+        /// <summary>
+        /// Looks up the WorldObjectLocatorManager method that a cache hook attaches to, by name
+        /// alone. Returns null when no such method exists, and the accessors pass that null on.
+        /// </summary>
+        private static MethodInfo FindTarget(string name)
+        {
+            return AccessTools.Method(typeof(WorldObjectLocatorManager), name);
         }
     }
 }
